Leftover shortcuts are missed during the residual scan after an uninstall. The scan only checks the top level of the Desktop and Start Menu Programs folders. Most installers put their Start Menu entries in a subfolder named after the program, sometimes under a vendor folder. Those shortcuts, and the empty folder left once they are gone, remain in the Start Menu after a "deep clean".

The scan should also find shortcuts a couple of levels down in the Start Menu that point into the uninstalled program's folder. A Start Menu folder named after the program should be offered for removal when it holds nothing but those shortcuts.

Today ScanResidualShortcuts builds one array of four folders: the user and common desktop and the user and common Start Menu Programs folders. For each folder it calls Directory.GetFiles with the "*.lnk" pattern and no search option, so only files directly inside the folder are read. Each shortcut is resolved through WinApi.ReadShortcut. It is listed when its target starts with the normalised install path plus a directory separator, and that install path must be longer than six characters.

That works for the desktop, where shortcuts do sit at the top level. It does not fit how the Start Menu is normally laid out. An installer usually creates Programs\FooBar\FooBar.lnk, or Programs\Vendor\FooBar\FooBar.lnk, and only rarely a shortcut directly in Programs. Take InstallLocation "C:\Program Files\FooBar" and a shortcut at Programs\FooBar\FooBar.lnk whose target is "C:\Program Files\FooBar\foobar.exe". Under the present lines this shortcut is never looked at, because GetFiles on Programs does not descend. The scan reports nothing for the Start Menu, and after cleaning the user still sees a dead entry. The tokens parameter is passed into the method but never used, which suggests a name-based check was intended here and never written.

I want two things. First, the Start Menu folders should be walked into subfolders to a fixed depth, while the desktop folders keep their current top-level-only behaviour. Second, when a Start Menu subfolder ends up holding nothing but matching shortcuts and its name is one of the app's tokens, that folder itself should be offered as a residual. Deleting the shortcuts alone would leave an empty "FooBar" folder in the Start Menu, which is the same clutter in a different form.

One option is Directory.GetFiles with SearchOption.AllDirectories on the Programs folders. I am not taking it. It throws as soon as any subfolder is unreadable, and that loses the whole folder. It has no depth bound. It also follows junctions. EstimateDirectorySize in this file already walks folders by hand, skipping reparse points and swallowing per-folder errors. A small recursive helper in that style fits better, and it can return whether a folder is "fully owned" by the app, which the second part needs anyway. Recursion is fine here because the depth is capped by a constant set to 2. That covers Programs\App and Programs\Vendor\App without wandering through the whole Start Menu tree.

The helper takes the folder, the remaining depth, whether it is a subfolder rather than one of the scanned roots, the normalised install path, the tokens, and the shared residual list and seen set. It enumerates all files, not only "*.lnk", so it can tell whether anything other than matching shortcuts is present. Files ending in .lnk go through the same ReadShortcut and prefix test as before, and matches are added with the same Kind, PathOrKey and Detail text, deduplicated by the seen set as now. A file that is neither a matching shortcut nor desktop.ini marks the folder as not fully owned. I ignore desktop.ini because Windows often drops a hidden one into Start Menu folders, and without that exception almost no folder would qualify. While depth allows, it steps into each subfolder that is not a reparse point. A subfolder counts as owned only when the recursive call returns true. Any subfolder that is skipped or not owned, including those beyond the depth limit, marks the parent as not owned.

The folder is added only under narrow conditions. It must be a subfolder, never Programs or CommonPrograms themselves. It must contain at least one matching shortcut and nothing else. Its name must be one of the tokens, compared case-insensitively. It must also pass SafetyGuard.IsSafeAppInstallDirectory, the same guard the other directory residuals in ScanResiduals go through. Tying the name to the tokens also gives the unused parameter its purpose. A "Vendor" folder whose only content is the app's folder still counts as owned for its parent's sake, but it is not listed, because "Vendor" is not a token. I do not know for certain that IsSafeAppInstallDirectory accepts paths under the Start Menu; that still has to be checked. If it refuses them, the folder is simply not offered and the shortcuts are still found, so nothing is lost.

Order matters for cleaning. The helper adds each matching shortcut while it walks the folder, and adds the folder itself only after its files and subfolders are done. In the residual list the shortcuts therefore come before their folder, and a nested App folder comes before any listed parent. CleanResiduals walks the list in order. With both selected, the shortcut is deleted first, whether to the recycle bin or not, and the folder is empty apart from desktop.ini when SafeDeleteDirectory reaches it. Without this order, deleting the folder first would make the later shortcut deletions fail and add "失败" messages for items that are in fact gone. I will put a short comment at the top of the CleanResiduals loop so nobody reorders it casually. Directory items go through TryTerminateProcessesInsideDirectory when forced unlocking is on. For a Start Menu folder that refuses paths under eight characters and kills nothing, since no process runs from there.

Folder residuals go through AddDirResidual, the helper the install-directory and AppData steps use. As far as I can tell it normalises the path, checks seen and estimates a size, so a Start Menu folder shows up with a small size like the others. The Detail text is "开始菜单残留文件夹", in the same language as the existing Detail strings.

The six-character rule moves from each shortcut test into a single early return at the top of ScanResidualShortcuts. Previously a short or empty install path made match false for every shortcut, so nothing was added. Returning before any folder is touched gives the same empty result and avoids pointless enumeration. The same early return covers the new folder logic: an app with no usable install path can never have its Start Menu folder flagged, which is the conservative choice.

Desktop behaviour stays as it is. The desktop roots are scanned with depth 0, so subfolders are never entered. They are also never subfolders, so no desktop folder is ever proposed for deletion. The only difference is that non-.lnk files and subfolders on the desktop are now enumerated. They only influence the owned flag, which is ignored for roots.

Error handling keeps the old spirit. The whole body of one folder sits in a try. On failure the helper returns false, which means "not owned", and any shortcuts found before the failure stay listed. Reading attributes of a subfolder is wrapped separately, so one odd entry does not abort its siblings. The old code also stopped a folder at its first exception, so this is no weaker.

For the example above, the present lines find nothing in the Start Menu. The new lines list Programs\FooBar\FooBar.lnk as a Shortcut. Then, provided the folder holds only that shortcut and maybe desktop.ini, and the guard agrees, they list Programs\FooBar as a Directory after it. If the same folder also held "Readme.lnk" pointing to a web page, the shortcut to foobar.exe would still be listed, but the folder would not, because Readme.lnk does not resolve inside the install path. For a layout of Programs\Vendor\FooBar\FooBar.lnk, the depth of 2 reaches the shortcut, and the FooBar folder can be listed, but Vendor cannot.

One deliberate trade-off: if a user deselects a shortcut but leaves its folder selected, deleting the folder takes the shortcut with it. I accept that because both items are clearly labelled and the folder is only proposed when it contains nothing else.

A test should register a fake app with an install folder under a temporary location, as the existing residual test appears to do. It should create a Start Menu subfolder named after the app holding one shortcut into that folder and a desktop.ini, then check that ScanResiduals returns the Shortcut before the Directory. It should also check that adding an unrelated file to the folder drops the Directory item but keeps the Shortcut. A shortcut three levels deep should not be found.

@@ -29,6 +29,13 @@
         private const string UninstallPath32 = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall";
 
         /// <summary>
+        /// How many subfolder levels below the Start Menu Programs folders are searched for
+        /// leftover shortcuts. Installers usually use Programs\AppName or Programs\Vendor\AppName,
+        /// so two levels cover the common layouts without walking the whole Start Menu.
+        /// </summary>
+        private const int StartMenuSubfolderDepth = 2;
+
+        /// <summary>
         /// The calls below run in a fixed order and share one dedup set, so the first source to
         /// report a DisplayName|DisplayVersion pair wins. HKLM 64-bit comes first, then the 32-bit
         /// view, then HKCU. For example, a per-user copy of "Foo|1.0" is dropped when HKLM already
@@ -374,7 +381,7 @@
                 if (RegistryKeyExists("HKLM", swPath)) residuals.Add(new ResidualItem { Kind = ResidualKind.RegistryKey, PathOrKey = @"HKLM\" + swPath, Detail = "全局软件配置注册表残留" });
             }
 
-            // 4. 桌面/开始菜单中指向安装目录的快捷方式检测
+            // 4. 桌面/开始菜单（含子文件夹）中指向安装目录的快捷方式检测
             ScanResidualShortcuts(app, tokens, residuals, seen);
 
             // 5. 自启项 & 计划任务残留检测
@@ -421,52 +428,98 @@
         }
 
         /// <summary>
-        /// Checks only the top level of the user and common Desktop and Start Menu Programs
-        /// folders; subfolders are not searched. A shortcut is listed when its resolved target lies
-        /// inside the install directory. If the install path is six characters or shorter, no
-        /// shortcut matches.
+        /// Checks the top level of the user and common Desktop folders, and the user and common
+        /// Start Menu Programs folders together with up to StartMenuSubfolderDepth levels of
+        /// subfolders. A shortcut is listed when its resolved target lies inside the install
+        /// directory. A Start Menu subfolder named after one of the tokens is listed as well when it
+        /// holds nothing but such shortcuts, so it is not left behind empty. If the install path is
+        /// six characters or shorter, nothing matches.
         /// </summary>
         private void ScanResidualShortcuts(InstalledApp app, List<string> tokens, List<ResidualItem> residuals, HashSet<string> seen)
         {
-            string[] scanDirs = {
+            string[] desktopDirs = {
                 Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory),
-                Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory),
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory)
+            };
+            string[] startMenuDirs = {
                 Environment.GetFolderPath(Environment.SpecialFolder.Programs),
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms)
             };
 
             string installNorm = SafetyGuard.NormalizePath(app.InstallLocation);
-
-            foreach (var sd in scanDirs)
-            {
-                if (string.IsNullOrEmpty(sd) || !Directory.Exists(sd)) continue;
-                try
-                {
-                    var lnks = Directory.GetFiles(sd, "*.lnk");
-                    foreach (var lnk in lnks)
-                    {
-                        string target, args;
-                        if (WinApi.ReadShortcut(lnk, out target, out args))
+            if (string.IsNullOrEmpty(installNorm) || installNorm.Length <= 6) return;
+
+            foreach (var sd in desktopDirs)
+                ScanShortcutFolder(sd, 0, false, installNorm, tokens, residuals, seen);
+            foreach (var sd in startMenuDirs)
+                ScanShortcutFolder(sd, StartMenuSubfolderDepth, false, installNorm, tokens, residuals, seen);
+        }
+
+        /// <summary>
+        /// Lists the matching shortcuts in one folder and walks into its subfolders while depth
+        /// allows, skipping reparse points. Returns true only when the folder holds at least one
+        /// matching shortcut and nothing else (desktop.ini aside), counting subfolders that
+        /// themselves return true. When isSubfolder is set and the folder name is one of the tokens,
+        /// such a folder is added as a directory residual after its shortcuts, so cleaning removes
+        /// the shortcuts first and the then empty folder last.
+        /// </summary>
+        private bool ScanShortcutFolder(string dir, int depth, bool isSubfolder, string installNorm, List<string> tokens, List<ResidualItem> residuals, HashSet<string> seen)
+        {
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return false;
+            bool onlyMatches = true;
+            bool anyMatch = false;
+            try
+            {
+                foreach (var file in Directory.GetFiles(dir))
+                {
+                    string target, args;
+                    bool match = file.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase) &&
+                                 WinApi.ReadShortcut(file, out target, out args) &&
+                                 !string.IsNullOrEmpty(target) &&
+                                 target.StartsWith(installNorm + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+
+                    if (match)
+                    {
+                        anyMatch = true;
+                        if (!seen.Contains(file))
                         {
-                            if (string.IsNullOrEmpty(target)) continue;
-                            
-                            bool match = (!string.IsNullOrEmpty(installNorm) && installNorm.Length > 6 && target.StartsWith(installNorm + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
-
-                            if (match && !seen.Contains(lnk)) 
+                            seen.Add(file);
+                            residuals.Add(new ResidualItem
                             {
-                                seen.Add(lnk);
-                                residuals.Add(new ResidualItem
-                                {
-                                    Kind = ResidualKind.Shortcut,
-                                    PathOrKey = lnk,
-                                    Detail = "指向已卸载目录的快捷方式"
-                                });
-                            }
+                                Kind = ResidualKind.Shortcut,
+                                PathOrKey = file,
+                                Detail = "指向已卸载目录的快捷方式"
+                            });
                         }
                     }
-                }
-                catch { }
-            }
+                    else if (!Path.GetFileName(file).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase))
+                    {
+                        onlyMatches = false;
+                    }
+                }
+
+                foreach (var sub in Directory.GetDirectories(dir))
+                {
+                    bool subOwned = false;
+                    try
+                    {
+                        if (depth > 0 && (File.GetAttributes(sub) & FileAttributes.ReparsePoint) == 0)
+                            subOwned = ScanShortcutFolder(sub, depth - 1, true, installNorm, tokens, residuals, seen);
+                    }
+                    catch { }
+                    if (subOwned) anyMatch = true; else onlyMatches = false;
+                }
+            }
+            catch { return false; }
+
+            bool owned = anyMatch && onlyMatches;
+            if (owned && isSubfolder &&
+                tokens.Contains(Path.GetFileName(dir.TrimEnd('\\')), StringComparer.OrdinalIgnoreCase) &&
+                SafetyGuard.IsSafeAppInstallDirectory(dir))
+            {
+                AddDirResidual(dir, "开始菜单残留文件夹", residuals, seen);
+            }
+            return owned;
         }
 
         /// <summary>
@@ -586,6 +639,9 @@
             messages = new List<string>();
             int successCount = 0;
 
+            // Items are handled in list order. ScanResiduals places a Start Menu folder after the
+            // shortcuts inside it, so those shortcuts are removed first and the folder is empty by
+            // the time it is deleted.
             foreach (var item in items)
             {
                 if (!item.Selected) continue;
